Ledger and bridge-code descriptions can only be fetched in Dutch. The class already keeps a language and uses it in the balance query, but no public method lets a caller choose one, so it is always "NL". Reports for foreign-language relations therefore show Dutch account and subcode names in the details.

Callers need a way to ask for the result and for balances in another language. A badly formed language code should fail straight away instead of producing an empty selection. Every existing call must keep returning exactly what it returns today.

The class holds a `_Language` field that starts as "NL". It has a `Language` property whose setter is private, and a `SetLanguage` method that sets `Requery` when the value changes. `FillBalance` passes `_Language` as placeholder {4} into `a.LanguageID = '{4}' AND bs.LanguageID = a.LanguageID`. So the language decides which description rows join, and therefore which `RekOms` and `SubcodeOms` end up in `dtBalance` and, through `Sum`, in `Details`. The selection mechanism is complete. The gap is that none of the `GetResultaat` or `GetSaldo` overloads ever assigns `Language`, so the value can never leave "NL".

I want callers to be able to pass a language while existing calls stay exactly as they are. The full `GetResultaat` with six parameters and the full `GetSaldo` with ten parameters are the two places where every selection setter runs. I will turn each into a thin forwarder and move its body into a new overload that takes one extra trailing `string language`. The old full overloads forward a fixed default, so the chain of shorter overloads keeps working without change.

What should the default be? One option is to have the old overloads forward `this._Language`, the last language used. That would make the old overloads depend on call history: after one English call, every later language-less call would quietly return English descriptions. That breaks the promise that today's callers get what they get today. So the language-less overloads always select a fixed default. I make that default a public constant `StandaardTaal` with value "NL", and the field initialiser uses it too, so the starting state and the forwarded default cannot drift apart. With the constant equal to the initial `_Language`, a language-less call compares "NL" to "NL" in `SetLanguage`. `Requery` is therefore not set because of the language, and the caching behaviour of existing callers is unchanged.

I also add a language variant of the eight-parameter `GetSaldo` that takes a `SoortTelling`. The report code uses that shape together with the group and individual filters, and a caller who wants another language should not have to switch to the eleven-parameter form with `null` for the excluded codes and `false` for `keepDetails`. It forwards exactly the way its language-less twin does, just passing the language along.

The language now arrives from outside, so `SetLanguage` has to handle it properly. It trims the value and uppercases it with the invariant culture, then compares. That way "en", " EN" and "EN" count as the same selection and do not force a needless reload. It rejects null, whitespace-only input, and any code with a character that is not a letter, throwing `ArgumentException` with the parameter name "language". Without that check, an empty or garbled code would run the query, match no description rows and surface as `NoDataException("Geen winst-en-verliesrekening subcodes")` or `NoDataException("Geen subcodes")`. A caller could not tell that apart from a relation that really has no bookings. The check uses `All` with `char.IsLetter` on the string; `System.Linq` is already imported.

Where the language is assigned matters. In both new method bodies, `Requery` is cleared and then the setters run one by one. If `Language` were assigned after `Relatie`, `Jaar` and the rest, a rejected code would throw after `_Company` or `_Year` had already changed, while `dtBalance` still held the old selection. The next call would clear `Requery`, find those fields equal to what it passes, skip `FillBalance`, and compute from stale rows. So the language is assigned first, directly after `Requery = false`. A bad code then throws before any stored selection changes, and the cached table still matches the stored fields. I add a comment there so a later maintainer does not reorder it.

Take a concrete case. Today `GetResultaat(100, 2023, 12, false, 0, RBE.Real)` on a fresh object runs the query with `a.LanguageID = 'NL'`. Under the new code the same call forwards to the language overload with `StandaardTaal`. `SetLanguage("NL")` sees no change and the query is identical, so the result and the cache are the same. A call `GetResultaat(100, 2023, 12, false, 0, RBE.Real, "en")` stores "EN", sets `Requery`, and runs the query with `a.LanguageID = 'EN'`. The amounts are probably the same as for "NL" when each code has a description in both languages, but the `RekOms` and `SubcodeOms` columns hold the English texts.

A second case shows the caching. After that English call, `GetSaldo(100, 2023, 12, codes, null, RBE.Real, false, 0, SoortTelling.NVT, false, "EN")` changes nothing, so it reuses `dtBalance` without a round trip. If the next call is plain `GetSaldo(100, 2023, 12, "20410")`, it forwards "NL", which differs from "EN", so it reloads and returns Dutch details. The language-less path therefore always gives Dutch, whatever came before. A call with "e n" or "" throws `ArgumentException`, and `_Language`, `_Company`, `_Year`, `_Period`, `_RBE` and `_Fiscaal` keep their previous values.

There are some edge cases. If a language has no rows in the description tables, the inner joins drop everything and the call ends in `NoDataException` as before. That is correct behaviour for an unsupported language, and the message text stays the same. With `keepDetails` true, switching language between calls adds rows of the new language to the same `dtDetails`. The columns come from `dtBalance.Clone()` and are the same for every language, so the imports still work. Mixed-language details are the caller's choice there. If `FillBalance` fails, it resets `_Company` to -1 as before, and the new language has already been stored. That is harmless: the reset forces the next call to reload whatever it asks for.

The doc comments need updating. The `Language` property summary should say that the value is kept as trimmed upper-case letters and changes only through the language-taking overloads. `SetLanguage` gets a summary describing the normalisation and the rejection. The three new public overloads each get a short summary, and the new `GetResultaat` and eleven-parameter `GetSaldo` also a `language` param tag, while the existing Dutch parameter documentation stays with the forwarding overloads it describes. The `FillBalance` comment about language going through a format placeholder stays true.

I leave some things alone. `RBE`, `SoortTelling`, the `AfwijkendeSubcodes` lists, `Sum` and the query text all stay as they are. Nothing about exception types changes for valid input. The property setter of `Language` stays private, so the only way in is through the methods that also reset and apply the rest of the selection. That keeps the `Requery` bookkeeping in one place instead of letting a caller change the language between calls and have it picked up implicitly.

A test should confirm that each existing overload still runs its query with "NL", including right after a call in another language. It should check that lower-case input is normalised, so "en" followed by "EN" triggers only one `FillBalance`. It should check that null, empty, whitespace and non-letter codes throw `ArgumentException` and that a following valid call with the earlier selection still reuses the cache correctly. Finally, the details of a non-Dutch call should carry that language's descriptions, and the amounts should match the Dutch run.

@@ -181,7 +181,9 @@
 
         /// <summary>
         /// Taal waarmee wordt gewerkt. Hiermee wordt de omschrijving opgehaald
-        /// van de grootboeken
+        /// van de grootboeken. Always held as trimmed upper-case letters; it changes only through
+        /// the GetResultaat and GetSaldo overloads that take a language, while every other
+        /// overload selects StandaardTaal.
         /// </summary>
         public string Language
         {
@@ -251,7 +253,13 @@
         private RBE _RBE = RBE.Unknown;
         private bool _Fiscaal;
 
-        private string _Language = "NL";
+        /// <summary>
+        /// Language used by every overload that takes no language argument, so existing callers
+        /// keep receiving the Dutch descriptions.
+        /// </summary>
+        public const string StandaardTaal = "NL";
+
+        private string _Language = StandaardTaal;
         /// <summary>
         /// Set by any setter whose value changes; GetResultaat and GetSaldo clear it first and
         /// reload dtBalance only if it is true afterwards.
@@ -331,12 +339,28 @@
             }
         }
 
+        /// <summary>
+        /// Normalises the code to trimmed upper case before comparing, so "en" and "EN" select the
+        /// same cached balance; a code that is empty or contains anything but letters is rejected
+        /// before the stored language changes.
+        /// </summary>
         private void SetLanguage(string lang)
         {
-            if (this._Language != lang)
+            if (string.IsNullOrWhiteSpace(lang))
+            {
+                throw new ArgumentException("Taal ontbreekt", "language");
+            }
+
+            string taal = lang.Trim().ToUpperInvariant();
+            if (!taal.All(char.IsLetter))
+            {
+                throw new ArgumentException("Ongeldige taal: " + lang, "language");
+            }
+
+            if (this._Language != taal)
             {
                 this.Requery = true;
-                this._Language = lang;
+                this._Language = taal;
             }
         }
 
@@ -412,11 +436,24 @@
         /// <returns>Saldo</returns>
         public double GetResultaat(int relatie, int jaar, int periode, bool fiscaal, int afrondenop, RBE rbe)
         {
+            return this.GetResultaat(relatie, jaar, periode, fiscaal, afrondenop, rbe, StandaardTaal);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but selects the ledger rows and descriptions in the given
+        /// language.
+        /// </summary>
+        /// <param name="language">Taalcode, bijvoorbeeld NL of EN</param>
+        public double GetResultaat(int relatie, int jaar, int periode, bool fiscaal, int afrondenop, RBE rbe, string language)
+        {
             // zie het GetSaldo
             double resultaat = 0;
             // Cleared before the setters run, so afterwards it reflects only differences from the
             // previous selection.
             this.Requery = false;
+            // The language goes first: an invalid code throws before any other part of the
+            // selection changes, so the cached balance still matches the stored selection.
+            this.Language = language;
             this.Relatie = relatie;
             this.Jaar = jaar;
             this.Periode = periode;
@@ -499,6 +536,15 @@
         public double GetSaldo(int relatie, int jaar, int periode, string[] subcodes, RBE rbe, bool fiscaal, int afrondenop, SoortTelling soortTelling)
         {
             return this.GetSaldo(relatie, jaar, periode, subcodes, null, rbe, fiscaal, afrondenop, soortTelling, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but selects the ledger rows and descriptions in the given
+        /// language.
+        /// </summary>
+        public double GetSaldo(int relatie, int jaar, int periode, string[] subcodes, RBE rbe, bool fiscaal, int afrondenop, SoortTelling soortTelling, string language)
+        {
+            return this.GetSaldo(relatie, jaar, periode, subcodes, null, rbe, fiscaal, afrondenop, soortTelling, false, language);
         }
 
         /// <summary>
@@ -514,6 +560,16 @@
         /// <param name="keepDetails">Of eventuele aanwezige details met subcode gegevens behouden gebleven moeten worden</param>
         public double GetSaldo(int relatie, int jaar, int periode, string[] subcodes, string[] negeren, RBE rbe, bool fiscaal, int afrondenop, SoortTelling soortTelling, bool keepDetails)
         {
+            return this.GetSaldo(relatie, jaar, periode, subcodes, negeren, rbe, fiscaal, afrondenop, soortTelling, keepDetails, StandaardTaal);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but selects the ledger rows and descriptions in the given
+        /// language, so Details carries the account and subcode texts in that language.
+        /// </summary>
+        /// <param name="language">Taalcode, bijvoorbeeld NL of EN</param>
+        public double GetSaldo(int relatie, int jaar, int periode, string[] subcodes, string[] negeren, RBE rbe, bool fiscaal, int afrondenop, SoortTelling soortTelling, bool keepDetails, string language)
+        {
             double saldo = 0;
 
             // nul rekeningen bij de start van deze routine
@@ -522,7 +578,9 @@
             // om te zorgen dat de juiste sql wordt gegenereerd na de onderstaande selectie wijzigingen worden
             // gedaan
             this.Requery = false;
-            // Each assignment below goes through a setter that may set Requery.
+            // Each assignment below goes through a setter that may set Requery. The language goes
+            // first, so an invalid code throws before any other part of the selection changes.
+            this.Language = language;
             this.Relatie = relatie;
 
             // sql geschikt maken
